Two chain tests can fail in misleading ways. If the brain workout never reaches its final results, the 1000-command limit ends the loop silently, and the first failure is a comparison of game lists that says nothing about the stall or the screen it stopped on. A game left without a score throws an index error before the check meant to catch it runs. The daily test reads its four games during the intro but never confirms that the started test still holds them. Each failure should name its real cause.

The brain workout test drives the chain through a loop that runs while fewer than 1000 commands have been sent and the last look lacks "text: Final Results". The comment above it says a chain that never gets there stops and fails the asserts below. It does fail, but the first assert below compares the sorted played idents with the four expected ones. A chain stuck in its second game gives a mismatch between a two-item list and a four-item list. That reads like a wrong set of games, not a stall, and the screen the chain got stuck on is lost.

I want an explicit check right after the loop that the final results were reached. Its message should include how many commands were sent and the last look text. The step counter is declared inside the for header, so I lift it out to make it readable after the loop. Then the message can say "No final results after 1000 commands" and show the last screen. The loop comment has to change from "fails the asserts below" to name this check. I use Assert.True with a message rather than Assert.Contains. Assert.Contains would print the whole look text as a search target with no word about the command budget, and the budget is what tells a stall apart from a slow chain.

The second problem is the order of the score checks. The expected texts are built with profile.GetScores(s)[0].score, and the comment says the assert below proves each game has exactly one score. That assert, Assert.All with Assert.Single, runs only after the indexing and after the Texts comparison. A game that was played but never scored makes GetScores(s)[0] throw, probably an ArgumentOutOfRangeException, so the test dies with an exception from inside a delegate instead of a failed assertion. With two scores for one game, [0] may not be this run's score, and the Texts comparison fails first with a misleading diff. Moving the Assert.All up, right after the profile is fetched, makes the proof come before its use. The comment then says "above" instead of "below". The Sorted comment loses "each scored once", since that claim now sits with its own check.

As an example, take a chain where the calc game finishes without storing a score. Today listPlayed holds four idents and the Sorted assert passes. Then building listExpected throws on the empty score list. With the change, Assert.All reports that the item for "01_calc_simple_calc" failed Single with an empty collection. Now take a chain that hangs on a countdown that never ends. The loop falls back to "wait 0.3" every step until 1000 steps have run. Today the Sorted assert fails on a short list. With the change, the failure reads "No final results after 1000 commands; last screen:" followed by that countdown's look.

The daily test has the same weakness in another form. It reads the four idents with chain.GetGameIdent(i) while the intro tutorial is still open. The comment says the intro's end, LeaveFirstDailyEvent, is what starts the test. If starting the test drew a new chain, the idents checked for membership, category and distinctness would be stale. The countdown title check compares against astrChain[0], so a redraw would surface as a title mismatch at best. If the redraw kept the first game, the change to the other three would go unnoticed. So after the test has started, and before the title is compared, I check that GetGameIdent(i) still returns astrChain[i] for all four positions. The test already calls chain.GetIndex() on the same object after the wait, so the chain object is still usable at that point.

I considered re-reading the idents only after the start and dropping the early read. That would lose the check that the intro already offers daily games, and it would loosen the test. Keeping both reads and asserting they agree is strictly sharper.

Nothing else changes. The ordinal sort, the AnyAnswer button priority, the expected idents, the Texts comparison and the continue-to-mode-selection check all stay as they are. The idle-screen test is not touched. When the chain works, every added assertion passes without effect, and the same asserts that passed before still pass. Only the failures become clearer.

@@ -27,8 +27,9 @@
 			string strLook = GameRun.Play("click ProfileCreationButton", "click ModeButton 0", "wait 1", "look");
 			List<string> listPlayed = new List<string>();
 			// At most 1000 commands, so a chain that never reaches its final results stops here
-			// and fails the asserts below instead of hanging.
-			for (int iStep = 0; iStep < 1000 && !strLook.Contains("text: Final Results"); iStep++)
+			// and fails the check right after the loop instead of hanging.
+			int iStep = 0;
+			for (; iStep < 1000 && !strLook.Contains("text: Final Results"); iStep++)
 			{
 				// Read before each command, so every game of the chain is noted once, in the order
 				// it first came up.
@@ -39,15 +40,19 @@
 				}
 				strLook = GameRun.Play(AnyAnswer(strLook), "look");
 			}
-			// one game of each category, each scored once; the final results list them in the order played
+			// Checked first, so a chain that stalls fails here with the screen it stopped at, not on a list of games.
+			Assert.True(strLook.Contains("text: Final Results"), "No final results after " + iStep + " commands; last screen:" + Environment.NewLine + strLook);
+			// one game of each category; the final results list them in the order played
 			Assert.Equal(new[] { "01_calc_simple_calc", "01_logic_rock_paper_scissors", "03_mem_picture_sequence", "05_vis_point_of_view" }, Sorted(listPlayed));
 			WS_ProfileHandler profile = GameRun.Find<WS_ProfileHandler>("WS_ProfileHandler");
+			// Each game is scored once. Checked before index 0 is read below, so a missing score
+			// fails this assert instead of throwing out of GetScores(s)[0].
+			Assert.All(listPlayed, delegate (string s) { Assert.Single(profile.GetScores(s)); });
 			List<string> listExpected = new List<string> { "Final Results" };
 			listExpected.AddRange(listPlayed.ConvertAll(delegate (string s) { return HelperFunctions.GetLocalization().GetLocalized("title", s); }));
-			// Index 0 is this run's score: the assert below proves each game has exactly one.
+			// Index 0 is this run's score: the assert above proves each game has exactly one.
 			listExpected.AddRange(listPlayed.ConvertAll(delegate (string s) { return profile.GetScores(s)[0].score.ToString(); }));
 			Assert.Equal(listExpected, GameRun.Texts(strLook, "ResultScreenRoot:"));
-			Assert.All(listPlayed, delegate (string s) { Assert.Single(profile.GetScores(s)); });
 			// Continue after the final results leads back to the mode selection.
 			Assert.Contains("button: ModeButton 0", GameRun.Play("click ContinueButton", "wait 1", "look"));
 		}
@@ -76,6 +81,12 @@
 			Assert.Equal(4, new HashSet<string>(astrChain).Count);
 			Assert.Equal(0, chain.GetIndex());
 			Assert.Contains("button: CloseButton", strTutorial);
+			// The idents were read during the intro; the test that started must still hold them, in that order,
+			// before the countdown's title is compared with the first of them.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(astrChain[i], chain.GetGameIdent(i));
+			}
 			Assert.Contains("text: " + HelperFunctions.GetLocalization().GetLocalized("title", astrChain[0]), strCountdown);
 			// the daily games are not part of this demo build
 			Assert.Contains("Level '" + astrChain[0] + "' couldn't be loaded", strLoad);
